When the player has no usable birthday, the window falls back to month "1" and day "1". The date picker always reports two-digit values like "01", so picking the same date looks like a change and triggers an unnecessary confirmation and request. The fallback date should use the same two-digit format.

When the window opens, the year, month and day strings come from the stored birthday in yyyyMMdd form. Sliced month and day values are therefore always two digits. The fallback path is different. It is taken when the birthday is shorter than 8 characters, or when there is no main player or role attributes. That path sets `m_month` and `m_day` with `1.ToString()`, which gives "1". The picker callbacks `GetAndroidMsgDay` and `GetAndroidMsgMonth` pad with "D2", so the labels become "01". `OnSecondChangeConstellation` compares the labels to the opening values with `Equals`. "01" never equals "1", so the unchanged fallback date counts as a change.

Example: a player with an empty birthday opens the window and sees "1990", "1", "1". If they confirm January 1, 1990 in the picker, the labels read "1990", "01", "01". The comparison fails, the yes/no tip appears, and a change request goes out for a date that is probably the same as the server's default. After the fix the opening values are "1990", "01", "01". The comparison matches and the window simply closes. The string handed to the picker also changes from "1990-1-1" to "1990-01-01". That is the format the comment next to `birthdaydate` already uses as its example, and it matches what a real birthday produces.

I could normalise both sides at comparison time, for example by comparing parsed integers. But the inconsistency starts where the fallback values are created, and the labels shown before any pick should already look like the picked ones. So the fix belongs in both fallback branches, and `ToString("D2")` mirrors the padding the picker callbacks use. The year stays `1990.ToString()`. The comment describing the fallback as 1990-1-1 becomes false and needs updating.

Edge cases: real birthdays of 8 or more characters are untouched, and the icon logic is untouched. A test should open the window with a short birthday and check that the month and day labels read "01". It should then feed "1", "1", "1990" through the picker callbacks and check that confirming closes the window without a tip.

@@ -38,7 +38,7 @@
             // SetConstellation uses (i + 2).
             m_IconCons.spriteName = "xingzuo_" + (PlayerMain.RoleAttr.Constellation + 2).ToString();
             // Birthday is read as yyyyMMdd; anything shorter than 8 characters falls back to
-            // 1990-1-1.
+            // 1990-01-01, padded like the values the picker reports.
             if (PlayerMain.RoleAttr.Birthday.Length >= 8)
             {
                 m_year = PlayerMain.RoleAttr.Birthday.Substring(0, 4);
@@ -48,16 +48,15 @@
             else
             {
                 m_year = 1990.ToString();
-                m_month = 1.ToString();
-                m_day = 1.ToString();
+                m_month = 1.ToString("D2");
+                m_day = 1.ToString("D2");
             }
         }
         else
         {
             m_year = 1990.ToString();
-            m_month = 1.ToString();
-            m_day = 1.ToString();
-
+            m_month = 1.ToString("D2");
+            m_day = 1.ToString("D2");
         }
         // Passed to the native date picker as its starting value, e.g. "1990-01-15".
         birthdaydate = m_year + "-" + m_month + "-" + m_day;
